Scanning a barcode adds one copy of the product, so when a shelf needs twelve labels the cashier has to scan once and then press the plus button eleven times, or edit the quantity by hand. The search box should accept an optional copy count before an asterisk, for example 12*7501234567890, and add that many copies in one step, up to 999 per product. Typing such a prefix should not blank the product grid while the cashier types. A malformed count should say so instead of reporting an unknown code.

Today `SearchKeyDown` takes the trimmed search text as a barcode and looks for rows whose item `MatchesBarcode` it. If exactly one row matches, it calls `AddRow (exact [0])`. `AddRow` either sets `Copies = 1` on a new row and appends it to `cart`, or calls `ChangeQuantity (row, 1)` on a row already in the cart. So one Enter always means one copy. For a workflow built around a scanner and copy counts up to 999, getting twenty labels takes many presses of the increase button or a hand edit of the quantity. A count typed before the code is the usual counter shortcut, and it fits the Enter path that already exists.

I am choosing "count*code" with an asterisk. A letter such as "x" would be ambiguous, because `Matches` also searches product and unit names and "x" is common in those. Barcodes in the catalog are probably digits only, so an asterisk is unlikely to appear inside a real code. An inline syntax also avoids any new control. The workspace layout lives in markup, and this feature needs nothing there.

The parsing goes into one static helper, `TryParseScan`, so the Enter handler and the grid filter read the text the same way. Without an asterisk, the whole text is the code and the count is 1, which is exactly today's behaviour. With an asterisk, the part before it must parse with `NumberStyles.None` under the invariant culture and fall in 1 to 999. `NumberStyles.None` rejects signs, spaces inside the number and separators, so "-3*" and "1.000*" fail. The part after it becomes the code. The helper returns false only for a bad count. An empty code is left for the caller to judge, because while typing "12*" the filter needs to treat it as "nothing typed yet" rather than as a failure.

In `SearchKeyDown`, a bad count or an empty code after the asterisk clears the box, writes a message asking for a count from 1 to 999 in the form 12*código, and returns focus to the box. The doc comment already promises that the box is cleared whatever the outcome, and this keeps that promise. A plain empty box still returns without doing anything, as before. After a single exact match, the handler calls `AddRow (exact [0], copies)`. The status line already prints `exact [0].Copies`, so after the change it shows the row's new total.

`AddRow` gains an optional `copies` parameter that defaults to 1. `AddClick` and any other caller that passes only the row keep today's results. A new row starts at `copies`. An existing row goes through `ChangeQuantity (row, copies)`, which already refuses a row with a typed quantity error and refuses any total outside 1 to 999 with its own status message. So a scan of "500*code" on a row that already has 600 copies is refused whole rather than clamped, and `AddRow` returns false, so no success line overwrites the refusal. I prefer refusing to clamping because silently printing fewer labels than asked is worse than a visible message. The `ValidCart` limit of 1000 across the whole cart still applies afterwards through `UpdateCounts` and `RefreshControls`, which `AddRow` already calls.

`Matches` needs a matching adjustment. The grid filter reads `SearchBox.Text` on every keystroke. Today, typing "12*750" filters on the literal "12*750" and hides every row, which would look as though the code does not exist. With the change, when `TryParseScan` succeeds the filter uses only the code part, so "12*750" filters like "750" and "12*" shows every row. When the count is invalid, for example a name search like "a*b", the whole query is kept, so name searches that happen to contain an asterisk behave as before. I name the out variable `scanned` because the barcode lambda in `Matches` already uses a parameter called `code`.

Two comments become false and need updating: the one above the `AddRow` call in `SearchKeyDown`, which says a new row starts at 1 copy and an existing row gets +1, and the doc comment on `AddRow`. The doc comments on `SearchKeyDown` and `Matches` also gain a sentence about the prefix.

As a worked example, take "12*7501234567890" where one row has barcode 7501234567890 and is not yet in the cart. Today the lookup uses the whole string, finds nothing, and shows "Código no encontrado…". With the change, the row joins the cart with 12 copies and the status reads "Agregado: … · 12 etiquetas." Scanning the same text again gives 24. Scanning it with the row already at 990 copies computes 1002, which `ChangeQuantity` refuses with "Cada producto admite de 1 a 999 etiquetas…", and the row stays at 990. "0*7501234567890" and "1000*7501234567890" both produce the count message and add nothing. A bare "7501234567890" still adds one copy.

Tests should pin down the following. `TryParseScan` on plain text gives count 1 and the text unchanged. On "12*750" it gives 12 and "750". It rejects "0*", "1000*", "-1*" and "*750". On "5*" it succeeds with an empty code. At the window level, a scan adds the given count to a new row, adds to an existing row, and a refusal leaves `Copies` untouched. Setting the search text to "12*750" should leave the same rows visible as "750".

One remaining risk is a catalog that stores barcodes containing an asterisk, for example raw Code 39 with its delimiters. Such a code would now be read as a count prefix and rejected. Scanners normally strip those delimiters, and `MatchesBarcode` probably compares against stored digits, but that still has to be checked against the catalog data before release.

@@ -248,11 +248,13 @@
   /// <summary>
   /// With an empty query every row passes. Otherwise product and unit are substring-matched
   /// ignoring case under the current culture, and barcodes ordinally ignoring case. For example,
-  /// query "750" keeps any row whose main or additional barcode contains "750".
+  /// query "750" keeps any row whose main or additional barcode contains "750". A valid copy count
+  /// before an asterisk is ignored, so "12*750" filters like "750" and "12*" shows every row.
   /// </summary>
   bool Matches (object value) {
     if (value is not LabelRow row) return false;
     string query = SearchBox.Text.Trim ();
+    if (TryParseScan (query, out _, out string scanned)) query = scanned;
     return query.Length == 0 || row.Item.Product.Contains (query, StringComparison.CurrentCultureIgnoreCase) ||
       row.Item.Unit.Contains (query, StringComparison.CurrentCultureIgnoreCase) ||
       (row.Item.Barcode?.Contains (query, StringComparison.OrdinalIgnoreCase) ?? false) ||
@@ -269,23 +271,46 @@
   }
 
   /// <summary>
-  /// Enter treats the search text as a scanned code. It needs the workspace visible and enabled,
-  /// and the box is cleared whatever the outcome so the next scan starts empty.
+  /// Splits an optional copy count written before an asterisk, as in "12*7501234567890". Without
+  /// an asterisk the whole text is the code and the count is 1. Returns false only when the count
+  /// is not a whole number from 1 to 999; the code after the asterisk may be empty.
+  /// </summary>
+  static bool TryParseScan (string text, out int copies, out string code) {
+    int star = text.IndexOf ('*');
+    copies = 1;
+    code = text;
+    if (star < 0) return true;
+    code = text [(star + 1)..].Trim ();
+    return int.TryParse (text [..star].Trim (), System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out copies) &&
+      copies is >= 1 and <= 999;
+  }
+
+  /// <summary>
+  /// Enter treats the search text as a scanned code, optionally preceded by a copy count and an
+  /// asterisk, as in "12*7501234567890". It needs the workspace visible and enabled, and the box
+  /// is cleared whatever the outcome so the next scan starts empty.
   /// </summary>
   void SearchKeyDown (object sender, KeyEventArgs e) {
     if (e.Key != Key.Enter) return;
     e.Handled = true;
     if (busy || WorkspacePanel.Visibility != Visibility.Visible || !WorkspacePanel.IsEnabled) return;
-    string code = SearchBox.Text.Trim ();
-    if (code.Length == 0) return;
+    string text = SearchBox.Text.Trim ();
+    if (text.Length == 0) return;
+    if (!TryParseScan (text, out int copies, out string code) || code.Length == 0) {
+      SearchBox.Clear ();
+      StatusText.Text = "Escribe la cantidad antes del asterisco, de 1 a 999, por ejemplo 12*código.";
+      SearchBox.Focus ();
+      return;
+    }
     // Two results are enough to tell none, one or several matches apart without scanning for all
     // duplicates.
     LabelRow [] exact = rows.Where (x => x.Item.MatchesBarcode (code)).Take (2).ToArray ();
     SearchBox.Clear ();
     if (exact.Length == 1) {
-      // A new row starts at 1 copy; a row already in the cart gets +1. The status line is written
-      // only when AddRow accepted the change.
-      if (AddRow (exact [0]))
+      // A new row starts at the scanned count; a row already in the cart gets that many more. The
+      // status line is written only when AddRow accepted the change.
+      if (AddRow (exact [0], copies))
         StatusText.Text = "Agregado: " + exact [0].Item.Product + " · " + exact [0].Copies + " etiquetas.";
     } else {
       StatusText.Text = exact.Length == 0
@@ -499,14 +524,15 @@
   }
 
   /// <summary>
-  /// A row already in the cart gets one more copy; a new row starts at 1 and is appended. It
-  /// returns false only when ChangeQuantity refuses, so callers can skip their success message.
-  /// </summary>
-  bool AddRow (LabelRow row) {
+  /// A row already in the cart gets copies more (one by default); a new row starts at copies and
+  /// is appended. It returns false only when ChangeQuantity refuses, for example when the total
+  /// would pass 999, so callers can skip their success message.
+  /// </summary>
+  bool AddRow (LabelRow row, int copies = 1) {
     if (row.Selected) {
-      if (!ChangeQuantity (row, 1)) return false;
+      if (!ChangeQuantity (row, copies)) return false;
     } else {
-      row.Copies = 1;
+      row.Copies = copies;
       row.Selected = true;
       cart.Add (row);
     }
